The three portrait slots in each arena rank row are filled by three near-identical copies of the same lookup-or-placeholder logic. Any change to how an empty slot or a portrait image is resolved has to be made three times. The rule should live in one place, with exactly the same on-screen result.

Today, for every team row, UpdateData repeats the same block three times, once each for SptPortrait0, SptPortrait1 and SptPortrait2 with RID0, RID1 and RID2. Each copy checks whether the role id is "0". If it is, the copy writes the placeholder sprite name "1100499000". Otherwise it looks up the role in StaticTableData and writes its "ImageID" value. Each copy also finds the child and fetches the UISprite twice, once per branch. Only the child name and the id differ between the copies. Even the spacing between the copies is inconsistent.

I want one small private method that takes the row's transform, the sprite child name and the role id, and applies the rule once. The loop body then shrinks to three one-line calls. Another approach would be to loop over an index and build "SptPortrait" + n. But the ids are three separate fields, RID0 to RID2, not an array. Indexing them would need a switch or a temporary array, which is more ceremony than the duplication it removes. Passing the name and the id explicitly keeps each call readable and matches how the rest of the loop addresses children by literal names. The comment explaining the "0" placeholder moves with the logic into the helper, so it stays true.

Behaviour must not change. With RID0 = "0", slot 0 still gets "1100499000". With RID1 set to a real role id, slot 1 still gets that role's ImageID from the table. Both of these hold before and after the change. The helper fetches the UISprite once instead of once per branch, which makes no visible difference. The helper is private, so nothing outside the class is affected. Callers like ArenaRankListMsg still call UpdateData with the same array and get the same rows. A test would pin down that a team with ids "0", a valid id and "0" ends up with the placeholder, the looked-up image and the placeholder in slots 0, 1 and 2.

@@ -120,24 +120,9 @@
             item.transform.Find("LblLevel").GetComponent<UILabel>().text = teams[i].Level.ToString();
             item.transform.Find("LblScore").GetComponent<UILabel>().text = teams[i].Score.ToString();
 
-            // A role id of "0" means an empty slot and gets a fixed placeholder sprite instead of
-            // a table lookup.
-            if (teams[i].RID0 != "0")
-                item.transform.Find("SptPortrait0").GetComponent<UISprite>().spriteName
-                    = StaticTableData.Get_RoleData_ForKey(teams[i].RID0).Get_StrValue_ForKey("ImageID");
-            else
-                item.transform.Find("SptPortrait0").GetComponent<UISprite>().spriteName = "1100499000";
-
-            if (teams[i].RID1 != "0")
-                item.transform.Find("SptPortrait1").GetComponent<UISprite>().spriteName
-                    = StaticTableData.Get_RoleData_ForKey(teams[i].RID1).Get_StrValue_ForKey("ImageID");
-            else
-                item.transform.Find("SptPortrait1").GetComponent<UISprite>().spriteName = "1100499000";
-            if (teams[i].RID2 != "0")
-                item.transform.Find("SptPortrait2").GetComponent<UISprite>().spriteName
-                    = StaticTableData.Get_RoleData_ForKey(teams[i].RID2).Get_StrValue_ForKey("ImageID");
-            else
-                item.transform.Find("SptPortrait2").GetComponent<UISprite>().spriteName = "1100499000";
+            SetPortrait(item.transform, "SptPortrait0", teams[i].RID0);
+            SetPortrait(item.transform, "SptPortrait1", teams[i].RID1);
+            SetPortrait(item.transform, "SptPortrait2", teams[i].RID2);
 
             // The player's row also pushes its rank and score into HeroTeam and ArenaManager and
             // gets the highlighted background.
@@ -169,6 +154,20 @@
     }
 
     /// <summary>
+    /// 设置头像
+    /// </summary>
+    private void SetPortrait(Transform item, string sptName, string rid)
+    {
+        // A role id of "0" means an empty slot and gets a fixed placeholder sprite instead of
+        // a table lookup.
+        UISprite spt = item.Find(sptName).GetComponent<UISprite>();
+        if (rid != "0")
+            spt.spriteName = StaticTableData.Get_RoleData_ForKey(rid).Get_StrValue_ForKey("ImageID");
+        else
+            spt.spriteName = "1100499000";
+    }
+
+    /// <summary>
     /// 打开界面时
     /// </summary>
     public void Open()
